A fading object always switches off once its alpha falls under 0.2, so a fade-out visibly pops at the end and a fade-in appears abruptly. Let scene authors choose that cut-off per component, down to hiding only when fully faded, with current behaviour as the default.

The tween writes each new alpha into the material and then tests `alpha < .2f` to decide whether the object should be inactive. That literal is the whole cause of the pop: at alpha 0.19 an object that is still faintly visible is deactivated at once, and the last fifth of a fade-out is never seen. The same applies in reverse to a fade-in from 0. Small or dim objects can live with it, but a large bright one probably cannot, and nothing but the source can tune it today.

I want a public field on the component, `hideBelowAlpha`, with a 0 to 1 slider and a default of `.2f`. An extra argument on the fade methods is the other option, but the cut-off is a matter of how a scene looks, so it belongs in the inspector, and the method signatures then stay as they are. Components already saved in scenes have no stored value for the field, so they should take the initializer and behave as now.

Simply swapping the literal for the field leaves a trap at 0. Alpha never goes under 0 in a normal fade, so `alpha < 0` is false even at the end of a fade-out, and the fully transparent object would stay active. I therefore also hide at `alpha <= 0f`. With the default this adds nothing, because 0 is already below 0.2. With the field at 0, alpha 0.1 keeps the object active where the present test hides it, and alpha 0 hides it. At the other end, a field of 1 still lets a completed fade-in show, since 1 is not below 1.

The slider only limits the inspector; a script assigning more than 1 would keep the object hidden throughout, so the field's comment states the range. The field is read on every tween update, which means a change during a fade applies straight away. A test should pin that 0.19 hides and 0.2 shows by default, and that with the field at 0 the object stays active at 0.1 and goes inactive at 0. Existing callers reach the component through `instance` and subscribe to its start and completion events, and neither needs to change. The header comment and the comments beside the test quote 0.2, so they have to follow.

@@ -1,7 +1,7 @@
 /*
  * Fades a material's alpha with a DOTween tween and switches a GameObject on or off to match. Fade
  * first gives the material a transparent blend setup and raises OnTweenStarted. It then tweens the
- * colour alpha, deactivating the object whenever alpha is below 0.2. On completion it raises
+ * colour alpha, deactivating the object whenever alpha is 0 or below hideBelowAlpha. On completion it raises
  * OnTweenCompleted and, for fade-ins, returns the material to opaque settings. Other scripts reach
  * the component through the static instance set in Awake.
  */
@@ -24,6 +24,13 @@
         /// </summary>
         [HideInInspector]
         public bool doTweenIsActive = false;
+
+        /// <summary>
+        /// Alpha, from 0 to 1, below which the faded GameObject is switched off. At 0 the object
+        /// is hidden only when it is fully transparent.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hideBelowAlpha = .2f;
 
         public event Action OnTweenStarted; // Event triggered at the start of the Tween
         public event Action OnTweenCompleted; // Event triggered at the end of the Tween
@@ -65,11 +72,13 @@
                     newColor.a = alpha;
                     material.color = newColor;
 
-                    // Check when alpha drops below 0.2 to deactivate the GameObject
-                    if (alpha < .2f)
+                    // Check when alpha drops below the threshold to deactivate the GameObject.
+                    // Alpha 0 always hides it, so that a threshold of 0 still ends a fade-out hidden.
+                    if (alpha <= 0f || alpha < hideBelowAlpha)
                     {
-                        // A fade-out hides the object as soon as alpha drops below 0.2, while a
-                        // fade-in from 0 keeps it hidden until alpha reaches 0.2.
+                        // With a threshold above 0, a fade-out hides the object as soon as alpha
+                        // drops below it, while a fade-in from 0 keeps it hidden until alpha
+                        // reaches it.
                         parentObject.SetActive(false);
                     }
                     else
